The settings panel has no way to be dismissed with the device back key. On Android, players expect back to close it the way the close button does, and today nothing happens. Taps also interfere with each other during transitions. Tapping close after Help or Tutorial destroys the panel before the pending scene change runs, leaving the overlay up and no new scene. Repeated taps start the same transition twice. Back and close should dismiss the panel once it has fully arrived. Once the panel is closing or leaving for another scene, further close, help or tutorial requests should be ignored.

Today the panel's whole lifecycle lives in coroutines with no record of where it stands. Display wires the five buttons to methods by name, fills the labels and starts CoToggleMenu(true), which tweens the panel in over 0.3 s, waits 0.3 s and then instantiates the particles. Close starts CoToggleMenu(false), which tweens the panel up to y 2000, waits 0.5 s, re-enables the other UI through UIUtility.ToggleButtons(true) and destroys the object. Help and Tutorial start CoChangeScene, which asks the overlay controller for an overlay, waits one second and loads the scene. None of these methods knows whether another transition is already running.

The gap users notice is the back key. Nothing in the panel reads input other than the tk2d clicks, so pressing back on Android, which Unity reports as KeyCode.Escape, does nothing while the panel is up. A settings panel that sits over the main menu is exactly the place a player reaches for back. MainController opens the panel by instantiating the prefab and calling Display straight away, and the panel destroys itself on close. So handling the key inside the panel itself keeps the behaviour local and needs nothing from the caller.

Adding a plain Escape check that calls Close would make an existing race easier to hit. Suppose the player taps Help and then, 0.2 s later, taps close or presses back. CoChangeScene("HelpScene") has requested the overlay and is waiting until t = 1.0 s to load. The close coroutine starts at t = 0.2 s, waits 0.5 s and destroys the object at about t = 0.7 s. Destroying the MonoBehaviour stops every coroutine on it, so LoadManager.LoadScene never runs. The overlay stays up over a menu with no panel. The same happens with Tutorial, and there "tutorial" has already been saved as the game mode. With a back key added, an impatient double press would hit this often.

The second problem is repetition. Two close taps start two slide-out tweens and two destroy coroutines. That mostly collapses because the first Destroy ends both, but it is sloppy. Two Help taps call DisplayOverlay twice and queue two scene loads, each one second after its own tap. A close tap during the 0.3 s slide-in fights the slide-in tween, and the opening coroutine still instantiates particles under a panel that is leaving.

I want the panel to know its own phase, so I am adding a small private enum with Hidden, Opening, Open, Closing and Leaving, and a field that starts at Hidden. Display sets Opening before anything else. CoToggleMenu sets Open right after its 0.3 s wait. Close sets Closing, and the scene-changing actions set Leaving. This is the simplest form that answers the question each entry point needs answered. The alternative the code suggests, stopping the other coroutines with StopCoroutine or StopAllCoroutines when a new action arrives, is worse here. Cancelling the scene change halfway would leave the overlay displayed with nothing to remove it. Cancelling the slide-in would leave the panel stranded mid-tween, and DOTween keeps moving it anyway, because the tween is not owned by the coroutine.

The back key itself goes in a new Update method. It calls Close only when the state is Open and Input.GetKeyDown(KeyCode.Escape) is true. Update runs every frame, but GetKeyDown fires once per press, so a held key does not repeat. Pressing back during the slide-in is simply dropped. I considered queuing it until the panel arrives, but a second press 0.3 s later is the natural user behaviour, and a queued close would make the panel bounce in and straight out.

Close carries the real rule: it returns at once unless the state is Open. That covers the back key and the close button alike, since both end up in the same method. The consequence a player can notice is that a close tap during the first 0.3 s of the slide-in is now ignored, where today it starts the slide-out. I think that is right. Today that tap produces overlapping tweens and particles parented to a panel on its way out, and a tap a moment later works. A close after Help or Tutorial is also ignored now, which is the fix for the lost scene load above.

Help and Tutorial share a small helper that refuses when the panel is already Closing or Leaving and otherwise marks it Leaving. Both call it first and return if it refuses. In Tutorial the guard goes before ObscuredPrefs.SetString("gameMode", "tutorial"), so a refused tap writes nothing. I deliberately allow Help and Tutorial during Opening. A scene change does not fight the slide-in the way a slide-out does, because the overlay covers the panel and the scene is replaced anyway. Refusing them there would only add a change in behaviour that nobody needs. The visible difference is that a second Help or Tutorial tap no longer requests a second overlay or queues a second scene load. The first tap wins, and a Help tap followed by Tutorial loads only HelpScene.

I place the state change to Open right after the 0.3 s wait, before the particles are instantiated, not after them. The field comment on MenuParticlePrefab warns that a prefab without SortingLayerExposed makes the following lines throw. If Open were set after those lines, a bad prefab would leave the panel stuck in Opening forever, with neither back nor close able to dismiss it. Setting it first keeps the panel usable in that case. Nothing can interleave between the assignment and the instantiation, because they run in the same frame, so the order does not open a window.

The sound and music toggles stay untouched. Flipping a flag and saving is harmless in any phase, and blocking it would gain nothing. The Escape handling only calls Close, so it adds no new path into the audio or prefs code.

Some edge cases. Before Display runs, the state is Hidden, and Update ignores the key. MainController calls Display in the same frame it instantiates the prefab, so this matters only for a panel placed in a scene by hand. After Close, the state stays Closing until Destroy, so further presses in the 0.5 s wait are ignored and ToggleButtons(true) still runs exactly once. The header comment and the comment after Display need updating so they describe the back key and when the panel counts as open. Whether MainController also reacts to Escape, for example by quitting from the main menu, still has to be checked. If it does, one press would both close the panel and trigger that. MainController probably already switches its own buttons off while the panel is up through UIUtility, but that is worth confirming before release.

Two traces show the new behaviour. First, the panel is opened and the player presses back at t = 0.5 s. Today nothing happens. Under the new lines the state has been Open since t = 0.3 s, so Update calls Close. The state becomes Closing, the panel tweens to y 2000 over 0.4 s, and at t = 1.0 s ToggleButtons(true) runs and the object is destroyed. Second, the player taps Tutorial at t = 1.0 s and close at t = 1.2 s. Today the mode is saved, the close destroys the panel at t = 1.7 s, and the scene load due at t = 2.0 s never happens. Under the new lines the close is refused because the state is Leaving, and GameScene loads at t = 2.0 s.

A play-mode test should open the panel and press Escape at three points. A press before 0.3 s should leave the panel in place. A press after 0.3 s should destroy it after another 0.5 s. A press after Help should still load the scene. It should also check that two Tutorial taps request the overlay only once.

@@ -5,7 +5,9 @@
  * save. Help and Tutorial ask MainController's overlay controller for an overlay and load another
  * scene a second later; Tutorial first stores "tutorial" as the game mode. Close slides the panel
  * away, calls UIUtility.ToggleButtons(true) and destroys the panel's object, so a panel serves one
- * showing.
+ * showing. The device back key (Escape) closes the panel like the close button, but only once the
+ * panel has arrived; while it is closing or leaving for another scene, Close, Help and Tutorial
+ * are ignored, so a late close cannot destroy the panel under a pending scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,18 @@
 	/// </summary>
 	public GameObject MenuParticlePrefab;
 
+	// Where the panel is in its single showing; Update, Close, Help and Tutorial read it.
+	enum MenuState { Hidden, Opening, Open, Closing, Leaving }
+	MenuState state = MenuState.Hidden;
+
 	/// <summary>
 	/// Button clicks reach this object by method name, so each string here must match one of the
 	/// methods below exactly; a misspelt or renamed method leaves its button with no handler.
 	/// </summary>
 	public void Display() {
+		// The panel accepts back and close only after the slide-in below has finished.
+		state = MenuState.Opening;
+
 		closeButton.sendMessageTarget 		= gameObject;
 		closeButton.SendMessageOnClickMethodName= "Close";
 		soundButton.sendMessageTarget 		= gameObject;
@@ -48,8 +57,17 @@
 		tutorialButtonText.SetText(LanguageManager.GetText("settings.tutorial"));
 		// Labels come from the stored flags, so the panel opens showing the saved settings.
 		UpdateLabels();
-		// Display returns at once; the slide-in and particles finish over the next 0.3 seconds.
+		// Display returns at once; the slide-in and particles finish over the next 0.3 seconds,
+		// and the panel counts as open only after that.
 		StartCoroutine (CoToggleMenu (true));
+	}
+
+	// The back key on Android arrives as Escape. It is honoured only while the panel is open,
+	// so a press during the slide-in is dropped rather than tearing down the tween halfway.
+	void Update() {
+		if (state == MenuState.Open && Input.GetKeyDown(KeyCode.Escape)) {
+			Close();
+		}
 	}
 
 	void UpdateLabels() {
@@ -78,11 +96,17 @@
 	}
 
 	void Help() {
+		if (!BeginLeaving()) {
+			return;
+		}
 		StartCoroutine (CoChangeScene ("HelpScene"));
 	}
 
 	// The tutorial is played in GameScene under its own mode.
 	void Tutorial() {
+		if (!BeginLeaving()) {
+			return;
+		}
 		// Saved before the scene change starts, so the stored mode is already written when
 		// GameScene loads.
 		ObscuredPrefs.SetString("gameMode", "tutorial");
@@ -91,7 +115,23 @@
 	}
 
 	void Close() {
+		// Only an open panel closes; during the slide-in, the slide-out or a scene change the
+		// click or key is ignored, so a pending scene load is never cut off by Destroy.
+		if (state != MenuState.Open) {
+			return;
+		}
+		state = MenuState.Closing;
 		StartCoroutine (CoToggleMenu (false));
+	}
+
+	// Marks the panel as leaving for another scene, unless it is already closing or leaving;
+	// the first Help or Tutorial request wins and later ones are ignored.
+	bool BeginLeaving() {
+		if (state == MenuState.Closing || state == MenuState.Leaving) {
+			return false;
+		}
+		state = MenuState.Leaving;
+		return true;
 	}
 
 	IEnumerator CoChangeScene (string scene) {
@@ -111,6 +151,12 @@
 			transform.DOLocalMove (new Vector3 (0, -(UIUtility.GetScreenHeight () / 2), 0), 0.3f).SetEase (Ease.InQuad);
 			// This wait matches the 0.3 s tween, so the particles appear only after the move ends.
 			yield return new WaitForSeconds(0.3f);
+			// Open is set before the particles, so a prefab without SortingLayerExposed cannot
+			// leave the panel unable to close. A Help or Tutorial request made during the
+			// slide-in has already marked the panel as leaving and is kept.
+			if (state == MenuState.Opening) {
+				state = MenuState.Open;
+			}
 			SortingLayerExposed newMP = Instantiate(MenuParticlePrefab).GetComponent<SortingLayerExposed>();
 			// Parented to the panel, so the particles move with it and are destroyed with it.
 			newMP.transform.parent = transform;
